The escaper is meant for character-separated values, but it only handles one value at a time. Every caller that stores a list has to escape each item, glue the items together and later cut the string apart and unescape each piece by hand. Nothing stops a caller from choosing a separator that Escape does not protect, and then values that contain that character come back split in the wrong places. The escaper should be able to join a list of values into one string and split such a string back into the original values. It should refuse any separator that cannot round-trip safely.

Today the class offers exactly two operations, Escape and Unescape, both working on a single string. The class summary talks about character-separated values, and the comment in Escape points out that a table key such as ';' is written as the escape character plus its mapped value, so the raw separator never appears in the output. So the guarantee that makes separated lists safe already exists, but the class never acts on it. Joining and splitting are left to each caller.

That gap matters because the safety depends on a detail a caller can easily get wrong. Only the escape character and characters that are keys of the encoding table are rewritten. Table values pass through Escape untouched, and so does every other character. If a caller picks a separator that is not a key, it can appear raw inside an escaped value, and a later split cuts the value apart. The escape character cannot serve as a separator either, because it shows up in every escape sequence that Escape writes. The class already knows which characters are safe, so it should be the one to check.

I want two public operations. One takes a sequence of strings and a separator, escapes each item and joins the results. The other takes a joined string and the same separator, cuts on the separator and unescapes each piece. Both check the separator with one private helper. That helper throws an ArgumentException naming "separator" unless the character is a key of encodingTable. The message and parameter name follow the existing ArgumentNullException("table") style.

The check is enough on its own. The constructor already rejects any table in which the escape character, the keys and the values are not all distinct. So a key can never equal the escape character, and it can never be one of the table values that follow an escape. In valid escaped text, a key therefore never appears as part of an escape sequence and never appears raw inside a value. Every raw occurrence of the separator is a true boundary. This means splitting can be a plain string.Split on the separator followed by Unescape on each part. There is no need for a state machine that tracks escapes while scanning.

I considered writing a combined scanner that splits and unescapes in one pass, reusing the loop in Unescape. That would duplicate the escape logic and give malformed input a second chance to behave differently from Unescape. Splitting first and then reusing Unescape keeps one decoder. A broken sequence such as a trailing escape or an unknown escape then throws the same FormatException with the same message as it does today.

Take '%' as the escape character with the table {',' -> 'c'}, the setup the existing tests use. Joining the values "a,b" and "c%" on ',' gives "a%cb" for the first item and "c%%" for the second, so the result is "a%cb,c%%". The raw 'c' in the second item is harmless because it is a table value, and Unescape decodes only the character after an escape. Splitting "a%cb,c%%" on ',' gives the parts "a%cb" and "c%%", which unescape to "a,b" and "c%". A separator of ';' with this table is rejected before any work is done. Today a hand-written join on ';' would quietly leave a ';' inside a value and break the split.

Malformed input still fails loudly. Splitting "a%,b" on ',' yields "a%" and "b". Unescape of "a%" hits the trailing-escape check and throws FormatException, as Unescape("a%") does in the existing tests. The input is not silently read as two clean values.

Empty and null inputs need a clear rule. Escape already maps null and empty to the same empty string, and its comment says so. Join inherits this: a null element becomes an empty field. Split treats a null input like Unescape does, as an empty string. Splitting an empty string gives one empty value, which matches string.Split. The one real ambiguity is that an empty sequence and a sequence holding a single empty string both join to "". I document this next to the null handling in Split instead of adding a marker for it, because a marker would need a new reserved character and a change to the escaped format. A null sequence passed to Join throws ArgumentNullException, since there is no sensible string to return.

A few comments have to change with the code. The class summary should say the class can also join and split. The constructor comment about an empty table should note that such an escaper has no key to offer, so joining and splitting always reject the separator. The comment in Escape about the raw separator never appearing is exactly what the new split relies on, so I extend it to say so. That way nobody later loosens Escape without noticing the dependency.

Nothing existing changes behaviour. Escape and Unescape keep their signatures, results and exceptions, and the constructor's validation is untouched. The lookup column code keeps calling Escape and Unescape on a single value after its own id separator and gets the same strings as before. The tests that expect FormatException for "a%x" and "a%" and ArgumentException for a table mapping ',' to '%' still hold. The new methods use only StringBuilder, IEnumerable, string.Split and the System exception types, all from namespaces the file already imports, so no new using is needed.

Tests should pin down several things. A round trip of a list whose items contain the separator, the escape character and the table value should survive, as in the "a,b" and "c%" example. Joining should produce the exact string "a%cb,c%%". A non-key separator should be rejected on both join and split, and so should the escape character. A truncated escape before a separator should throw FormatException. Splitting an empty string should give a single empty value. Joining an empty sequence should give an empty string, and a null sequence should throw ArgumentNullException.

The result keeps the class focused on its own job. The knowledge of which characters are safe to cut on already lives in the encoding table, and the checks and the split logic now sit next to it instead of being rebuilt by each caller.

@@ -5,7 +5,8 @@
 namespace SPConnectorLib.Tools
 {
   /// <summary>
-  /// This class helps to escape and unescape character-separated values inside one character.
+  /// This class helps to escape and unescape character-separated values inside one character,
+  /// and to join several values with a separator and split them back.
   /// </summary>
   class TableStringEscaper
   {
@@ -15,7 +16,8 @@
     public TableStringEscaper(char _escapeChar, Dictionary<char, char> _table)
     {
       // An escape character with an empty table is allowed; it then only doubles the escape
-      // character.
+      // character. Such an escaper cannot join or split, since only table keys are valid
+      // separators.
       if (_table == null)
         throw new ArgumentNullException("table");
 
@@ -68,13 +70,40 @@
           //In the end c is the separator or the escape character of char pair.
           stringBuilder.Append(escapeChar);
           // A table key is written as escape plus its mapped value, e.g. ';' becomes "\\s", so the
-          // raw separator never appears in the output.
+          // raw separator never appears in the output. Split relies on this to cut on every raw
+          // separator.
           stringBuilder.Append(encodingTable[c]);
         }
         else
         {
           stringBuilder.Append(c);
         }
+      }
+
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Escapes each of specified values and joins them with specified separator.
+    /// </summary>
+    /// <param name="values">Values to escape and join.</param>
+    /// <param name="separator">Separator character; must be a key of the encoding table.</param>
+    /// <returns>The joined string.</returns>
+    public string Join(IEnumerable<string> values, char separator)
+    {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      CheckSeparator(separator);
+
+      var stringBuilder = new StringBuilder();
+      bool first = true;
+      foreach (string value in values)
+      {
+        if (!first)
+          stringBuilder.Append(separator);
+        // Escape never emits a raw table key, so the separator can only come from here.
+        stringBuilder.Append(Escape(value));
+        first = false;
       }
 
       return stringBuilder.ToString();
@@ -124,6 +153,37 @@
       return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Splits specified string by separator and unescapes each part.
+    /// </summary>
+    /// <param name="value">String produced by Join.</param>
+    /// <param name="separator">Separator character; must be a key of the encoding table.</param>
+    /// <returns>The unescaped values.</returns>
+    public string[] Split(string value, char separator)
+    {
+      CheckSeparator(separator);
+
+      // Like Unescape, null is treated as an empty string and gives one empty value. An empty
+      // collection and a collection with one empty value both join to an empty string.
+      if (value == null)
+        value = string.Empty;
+
+      // A table key never follows the escape character in valid input, so every raw separator
+      // is a boundary between values.
+      string[] parts = value.Split(separator);
+      for (int i = 0; i < parts.Length; i++)
+        parts[i] = Unescape(parts[i]);
+
+      return parts;
+    }
+
+    void CheckSeparator(char separator)
+    {
+      // Only table keys are guaranteed never to appear raw in escaped output.
+      if (!encodingTable.ContainsKey(separator))
+        throw new ArgumentException("Separator must be a key of the encoding table.", "separator");
+    }
+
     readonly Dictionary<char, char> encodingTable;
     readonly Dictionary<char, char> decodingTable;
     readonly char escapeChar;
